The socket test for the sidecar asks about a missing file only once, for version info, and ends right after that fault. Nothing checks what the assembly name question does with a missing file, or whether the sidecar still answers after a fault, which a long-running helper has to do. The fault check also never runs if an earlier answer is wrong. Please cover faults for both questions and the recovery in a test of their own, and keep every check that exists today.

The present test does two jobs in one body. It first compares the assembly name and the version numbers with those of the assembly under test. Then, as its last step, it sends one path under /nonexistent/ through GetFileVersionInfo and expects an RdFault whose ReasonTypeFqn is the full name of FileNotFoundException. After that it goes straight to the finally block and kills the process. So two things go unchecked: GetAssemblyName is only ever asked about a file that exists, and no question at all follows a fault. A sidecar that broke its connection or stopped serving calls after the first failing request would pass.

The order matters as well. Because the fault check sits behind the name and version assertions, a wrong version number hides whether faults work, and one red test covers two unrelated failures. I want the failure path in its own test, with its own sidecar, so that each result means one thing.

A second test needs the same lifetime, connection wait and kill. Copying them would be the quickest route, but then two copies of the start sequence would have to be kept in step. A shared class fixture is the other option, but the recovery test deliberately provokes faults, and I do not want the plain answers to depend on a process that has just been through that. So I turn the existing setup into a helper, WithSidecar, which takes the questions as an Action over the model and the path of the sidecar's assembly. The Connected wait and its message stay in the helper, and so does the kill in finally, which means the process also ends when an assertion inside the questions throws. The cost is one more sidecar start per run, which I accept for the isolation.

For the missing paths I keep the existing one, in a folder that should not exist, for the version question. For the name question I choose a fresh Guid-based name in AppContext.BaseDirectory, a folder that does exist. The distinction is intentional: opening a file in an absent folder can surface as DirectoryNotFoundException, depending on how the path is opened, while an absent file in a real folder should come back as FileNotFoundException. I am inferring that the sidecar reads the name with the ordinary framework call and passes its exception on, as it evidently does for version info; the first run has to confirm it.

In concrete values, a path such as /nonexistent/ followed by a Guid and .dll gives a fault with the reason System.IO.FileNotFoundException in the present test, and the new test expects exactly that too. A Guid-named .dll beside the tests is never sent today; the new test sends it to GetAssemblyName and expects the same reason. After both faults, the sidecar's own assembly path must yield the same FullName and version string that the plain test expects. Today no such question is asked, so a sidecar that hangs or disconnects at that point goes unnoticed.

The recovery questions have to come after both faults and over the same model, otherwise they prove nothing about recovery. I ask both of them, because a failure could leave one call unusable while the other keeps working. They compare real values rather than merely checking that something returns, so an empty or stale reply fails too.

The comments have to follow the split: the one on the plain test no longer promises a fault, and the new test states what it covers. The test name AnswersFileQuestionsOverTheProtocol stays, along with its name and version assertions. I import System.IO because Path is now needed, and that also lets the exception type be written without its namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using JetBrains.Collections.Viewable;
 using JetBrains.Ijent.Sidecar.Models;
@@ -11,10 +12,9 @@
 
 public class SidecarTests
 {
-  // The sidecar, started as the IDE starts it, answers over the real socket: the assembly name
-  // and version of an assembly of this build, and a fault for a file that does not exist.
-  [Fact]
-  public void AnswersFileQuestionsOverTheProtocol()
+  // Starts the sidecar as the IDE starts it, waits until it is connected over the real socket,
+  // asks the questions with the model and the path of the sidecar's assembly, and ends the sidecar.
+  private static void WithSidecar(Action<IjentSidecarModel, string> questions)
   {
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
@@ -28,6 +28,20 @@
     {
       Assert.True(SpinWait.SpinUntil(() => model.Connected.Value, TimeSpan.FromSeconds(60)), "the sidecar did not connect");
 
+      questions(model, sidecarDll);
+    }
+    finally
+    {
+      sidecar.Kill();
+    }
+  }
+
+  // The sidecar answers with the assembly name and version of an assembly of this build.
+  [Fact]
+  public void AnswersFileQuestionsOverTheProtocol()
+  {
+    WithSidecar((model, sidecarDll) =>
+    {
       var expected = typeof(IjentSidecarModel).Assembly.GetName();
       var name = ((IRdCall<string, RdAssemblyName>)model.GetAssemblyName).Sync(sidecarDll);
       Assert.Equal(expected.FullName, name.FullName);
@@ -35,15 +49,30 @@
       Assert.Equal(expected.Version!.Major, info.FileMajorPart);
       Assert.Equal(expected.Version.Minor, info.FileMinorPart);
       Assert.Equal(expected.Version.ToString(), info.FileVersion);
+    });
+  }
+
+  // Either question about a file that does not exist is a fault with the reason, and the sidecar
+  // goes on answering both questions afterwards.
+  [Fact]
+  public void GoesOnAnsweringAfterFaultsForMissingFiles()
+  {
+    WithSidecar((model, sidecarDll) =>
+    {
+      var getAssemblyName = (IRdCall<string, RdAssemblyName>)model.GetAssemblyName;
+      var getFileVersionInfo = (IRdCall<string, RdFileVersionInfo>)model.GetFileVersionInfo;
 
       var missing = "/nonexistent/" + Guid.NewGuid() + ".dll";
-      var fault = Assert.Throws<RdFault>(() => ((IRdCall<string, RdFileVersionInfo>)model.GetFileVersionInfo).Sync(missing));
-      Assert.Equal(typeof(System.IO.FileNotFoundException).FullName, fault.ReasonTypeFqn);
-    }
-    finally
-    {
-      sidecar.Kill();
-    }
+      var versionFault = Assert.Throws<RdFault>(() => getFileVersionInfo.Sync(missing));
+      Assert.Equal(typeof(FileNotFoundException).FullName, versionFault.ReasonTypeFqn);
+      var missingInFolder = Path.Combine(AppContext.BaseDirectory, Guid.NewGuid() + ".dll");
+      var nameFault = Assert.Throws<RdFault>(() => getAssemblyName.Sync(missingInFolder));
+      Assert.Equal(typeof(FileNotFoundException).FullName, nameFault.ReasonTypeFqn);
+
+      var expected = typeof(IjentSidecarModel).Assembly.GetName();
+      Assert.Equal(expected.FullName, getAssemblyName.Sync(sidecarDll).FullName);
+      Assert.Equal(expected.Version!.ToString(), getFileVersionInfo.Sync(sidecarDll).FileVersion);
+    });
   }
 
   // A start argument that is not a port ends the sidecar with exit code 1 and the reason.
